When several ghosts made by the spawner are alive, holding a tap on one of them does not reliably take control away from the character it targets. Any spawned ghost that is not being hit gives control back every frame, so the outcome depends on which ghost updates last.

The target should stay uncontrollable for as long as at least one spawned ghost aimed at it is being hit, and get control back once when the last such hit ends, the ghost dies or it flees. Ghosts that nobody is hitting should leave the character's control alone, even if something else has disabled it.

The rule in the class comment is that a spawned ghost being hit takes player control from its target character. gotHit tries to enforce that by itself in every ghost, each frame. If startHitting is set and the ghost is spawned, it calls SetControllable(false, true). If startHitting is not set and the ghost is spawned, it calls SetControllable(true, true). For a single ghost those two branches agree with the rule. For two ghosts with the same target they contradict each other within the same frame.

Take ghosts A and B, both spawned and both aimed at the son, with the tap held on A only. If A updates first, the calls are SetControllable(false, true) from A and then SetControllable(true, true) from B, so the frame ends with the character controllable. If B updates first, the same two calls arrive in the other order and the character ends up locked. Nothing in gotHit decides which order applies, so the result is down to how the engine happens to run the scripts. The spawner sets createdBySpawner on its ghosts and evidently exists to produce several of them, so this is the normal situation for spawned ghosts and not a corner case.

The same branch has a second effect. A spawned ghost that nobody touches keeps asserting control on its target every frame, whether or not a ghost ever took it. If some other part of the game switches control off, an idle ghost switches it back on. The root cause is shared: returning control is treated as a steady state to assert, when it ought to be the end of something that a ghost started.

Simply dropping the idle branch is not enough. It is the branch that runs after a tap ends, so control would never come back in the ordinary case. A flag on each ghost saying that it took control would cure the idle ghosts, but not two ghosts being hit together: if they stand close enough for one tap to reach both, the first to die would hand control back while the second is still being hit. A bare static counter would handle that, but it would mix up the two possible targets, and it would drift if a ghost disappeared without decrementing it.

So I keep a static list, controlHolders, of the ghosts currently holding their target. holdTargetControl adds the ghost if it is not there yet and still calls SetControllable(false, true) every frame, as the present code does during a hit. releaseTargetControl takes the ghost out and calls SetControllable(true, true) only if something was really taken out and no remaining holder has the same target. Comparing the target field keeps the son and the father independent: a ghost held on the father does not delay the son getting control back.

With the example above, A makes its SetControllable(false, true) call and B makes none, because B has nothing in the list and the removal count is 0. The frame ends locked in either order. When the tap ends, A reaches the idle branch with its entry still in the list, removes it, finds no other holder for the son and returns control once. On the following frames the removal count is 0 again and A stays quiet.

With both ghosts being hit and A dying first, the present lines call SetControllable(true, true) from A's death. If B has already run that frame, the character is free until B's next update. Under the new lines A removes itself, sees B with the same target and makes no call. Control returns only when B is released, dies or flees.

There are three places where a hold ends: the idle branch, the death bookkeeping in gotHit, and the start of fleeing in Update. All three have to go through the same release, otherwise one of them would still free the character underneath another ghost. Taking them all through one method also means a ghost cannot leave a stale entry behind on any path that this class controls.

A static list outlives the objects in it, so a ghost destroyed from outside in the middle of a hit, or by a level change, would stay registered and block the release for good. The removal therefore also drops destroyed ghosts with the same target. Unity makes a destroyed object compare equal to null, while its plain fields remain readable, so checking its target is safe. The next idle spawned ghost with that target then gives control back. If no such ghost is left, control is not restored from here, which is equally true of the present lines.

Tests should pin down the two-ghost case in both update orders, two held ghosts with one dying or fleeing first, and holds on different targets. One more should disable control from elsewhere with only idle ghosts around and check that it stays disabled. I still have to check that nothing, for instance a respawn of the character, has come to depend on idle ghosts switching control on; that is probably handled by the character itself, since levels without spawned ghosts would need it too.

@@ -4,10 +4,12 @@
  * check, then tap input, hit handling and the base update unless fleeing. A static count and, for
  * spawned ghosts, the GhostSpawner list track living ghosts. When count drops to zero at a
  * non-spawned ghost's death with blockCameraSwitching set, the switching block is lifted. While a
- * spawned ghost is being hit, its target character loses player control.
+ * spawned ghost is being hit, its target character loses player control. It gets control back once
+ * no spawned ghost with the same target is being hit any more.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Ghost : DistanceEnemy {
 
@@ -52,6 +54,9 @@
     private GameObject attackVisualFX;
     private bool startHitting = false;
 
+    // Spawned ghosts that are being hit right now and so keep their target uncontrollable.
+    private static List<Ghost> controlHolders = new List<Ghost>();
+
     private Transform fadeOutFrom;
 
     protected override void Start() {
@@ -82,14 +87,14 @@
 
         moveAway();
 
-        // A fleeing ghost ignores taps and skips the base update. If it was being hit, control is
-        // handed back to the target once.
+        // A fleeing ghost ignores taps and skips the base update. If it was being hit, it gives up
+        // its hold on the target once.
         if (startFadeOut)
         {
             if (startHitting && createdBySpawner)
             {
                 startHitting = false;
-                getCharacterTarget().SetControllable(true, true);
+                releaseTargetControl();
             }
             return;
         }
@@ -183,6 +188,36 @@
         }
     }
 
+    // Takes control away from the target and remembers that this ghost is a reason for it.
+    void holdTargetControl()
+    {
+        if (!controlHolders.Contains(this))
+            controlHolders.Add(this);
+
+        getCharacterTarget().SetControllable(false, true);
+    }
+
+    // Ends this ghost's hold on the target. Does nothing if there was no hold to end, so idle
+    // ghosts can call it every frame without touching the character.
+    void releaseTargetControl()
+    {
+        // A ghost destroyed in the middle of a hit compares equal to null, but its target field
+        // can still be read. Its hold is dropped here too, or the target would stay locked.
+        int dropped = controlHolders.RemoveAll(delegate(Ghost g)
+        {
+            return g == this || (g == null && g.target == target);
+        });
+
+        if (dropped == 0)
+            return;
+
+        // Another ghost with the same target is still being hit, so it keeps the character locked.
+        if (controlHolders.Exists(delegate(Ghost g) { return g.target == target; }))
+            return;
+
+        getCharacterTarget().SetControllable(true, true);
+    }
+
     void gotHit() {
         // canAttack is set back to true every frame and cleared only while the tap is held.
         canAttack = true;
@@ -190,7 +225,7 @@
         {
             if (createdBySpawner)
             {
-                getCharacterTarget().SetControllable(false, true);
+                holdTargetControl();
                 GestureManager.GetCurrent().Reset();
             }
             canAttack = false;
@@ -209,7 +244,7 @@
                     count--;
 					if(createdBySpawner)
 					{
-                        getCharacterTarget().SetControllable(true, true);
+                        releaseTargetControl();
 						GhostSpawner.RemoveGhost(this);				
 					}
                     else if (count <= 0 && blockCameraSwitching)
@@ -221,7 +256,8 @@
         }
         else if(createdBySpawner)
         {
-            getCharacterTarget().SetControllable(true, true);
+            // Only has an effect in the frame the hit ends, or when a held ghost has vanished.
+            releaseTargetControl();
         }
         
     }
